Three tests that need a declined visit each repeat the same setup: start the plugin, reach day 16, open the caravan screen and leave. They also ignore whether day 16 brought a caravan at all. The setup should live in one place and stop early when no caravan arrives.

The tests Leaving_before_choosing_declines_the_visit, Lost_faith_reward_is_delivered_by_Update_when_idle and Declined_day_stays_declined_after_loading_and_legacy_records_are_read all open with the same four calls: Start(), Day(16), Open(), Caravan.Cancel(). Each then checks something different about the declined visit. The return value of Day(16) is thrown away each time. If the daily caravan did not arrive, Cancel would act on a screen with no visit behind it. The test would then fail later with a confusing message, or, in the loading test, check a state that never held a visit.

I want one private helper next to Save, called Decline. It runs exactly those four steps, and each test calls it where the four lines stood. Inside it, Day(16) is wrapped in Assert.True. That is a sharper check, not a looser one: with the default Start() and no overlay open, day 16 brings a caravan, which the daily-schedule test already relies on. Example: today, if Day(16) returned false, Leaving_before_choosing_declines_the_visit would go on to Open and Cancel and fail only at Assert.True(Record.declined). With the helper it fails at the day-16 assertion, which names the real cause.

The file also calls OpenScreen(), which the choosing tests use. It probably performs a similar start-and-open sequence, but it returns cards and may step frames differently, and that still has to be checked. A test such as Lost_faith_reward_is_delivered_by_Update_when_idle depends on faith being exactly 5 after a single frame with the overlay open. So I keep the explicit calls inside the new helper rather than building it on OpenScreen.

Everything after the setup in the three tests stays as it is. That includes the bonus replacement, the save and load round trip and the legacy-record checks, so no assertion is dropped. The helper's summary comment explains that it is how these tests reach a declined visit. No existing comment refers to the four lines, so none becomes false.

@@ -42,6 +42,17 @@
         GameDataManager.Instance.SaveTo(path);
         return path;
     }
+    /// <summary>
+    /// Starts the plugin with the default schedule, brings the day 16 caravan, opens its screen and
+    /// leaves before choosing, which is how these tests reach a declined visit.
+    /// </summary>
+    void Decline()
+    {
+        Start();
+        Assert.True(Day(16));
+        Open();
+        Caravan.Cancel();
+    }
 
     [Fact]
     public void Daily_caravan_comes_from_FirstDay_once_a_day_never_from_home()
@@ -167,10 +178,7 @@
     [Fact]
     public void Leaving_before_choosing_declines_the_visit()
     {
-        Start();
-        Day(16);
-        Open();
-        Caravan.Cancel();
+        Decline();
 
         Assert.True(Record.declined);
         Assert.Null(Record.selected);
@@ -198,10 +206,7 @@
     [Fact]
     public void Lost_faith_reward_is_delivered_by_Update_when_idle()
     {
-        Start();
-        Day(16);
-        Open();
-        Caravan.Cancel();
+        Decline();
         // The pending bonus is replaced with 7; while the overlay is open, Update must hold it
         // back, and after the overlay closes faith goes from 5 to 12.
         Plugin.Visit.bonus = new FaithBonus { amount = 7, resource = (int)ResourceType.Faith };
@@ -264,10 +269,7 @@
     [Fact]
     public void Declined_day_stays_declined_after_loading_and_legacy_records_are_read()
     {
-        Start();
-        Day(16);
-        Open();
-        Caravan.Cancel();
+        Decline();
         GameDataManager.Instance.LoadFrom(Save("declined"));
         Frame.Step(2);
         Assert.Null(WorldManager.Instance.GetGuest());
